The upgrade and limit-break tests cover mostly the happy path. Nothing checks that the upgrade screen holds back a purchase that cannot be afforded. Nothing checks that a part of one line cannot pay for another line, that parts are shared stock across units, or that a refund for a lowered cap pays what each returned level actually cost. Limit breaks are only exercised with a large surplus. The screen test also builds its whole scene inline, so a second screen case would have to copy it. Add these cases so these rules are pinned down.

The suite has three tests. The first builds the HomeScene upgrade screen inside a `MetaKit.Load` lambda. It clicks the attack button with enough points and the Uncommon attack part in stock, then moves to the boss and breaks its limit once. The second calls `MetaUpgradeService` directly for the refusals: no part, too few points, the level cap, a locked boss, and levels over a lowered cap. The third drives `LimitBreakService` from a 30-shard stock down to the cap. Each test tends to prove the positive case and a handful of refusals. The refusals the player meets most often on screen are not covered at all.

The first gap is the screen itself when the purchase cannot happen. The only screen test starts with everything affordable, so `attack.interactable` is only ever asserted true. Nothing checks that a missing part greys out the button, that a click on it spends nothing, or that the grade label stays at "D". The boss side has the same gap. "[limitbreak.button] (disabled)" is asserted only after a break has eaten the surplus. The state where the surplus was short from the start is never shown.

Adding a second screen test means repeating about fifteen lines of scene building: the bootstrap, the list with its `UnitSelectButton` template, the `UpgradeRowView` with its attack button and grade text, the stats panel and the `UpgradeScreenController`. I will move that construction into one private helper that returns the attack button, the grade text and the stats panel. The lambda given to `MetaKit.Load` cannot write into `out` parameters, so the helper fills a small private holder class from inside the lambda and returns it. The first test then reads `attack`, `grade` and `stats` from that holder. Every assertion after that point stays as it is.

I considered leaving the first test alone and copying its block into the new one. Two copies would drift the first time the controller gains a field. A shared helper keeps both screens built identically, and the difference between the tests comes down to the save state they start from, which is what they are about.

The new screen test uses the same cap of 5, the same `atk_u` catalog, and a limit-break config with `maxBreaks` 2 and costs 5 and 10. The save gets 100 points but no part. The boss is unlocked with 12 shards against `shardsRequired` 10, a surplus of 2. On load the grade must read "D" and the attack button must not be interactable. A click must leave the points at 100, the attack level at 0 and the grade at "D". After switching to the boss, the band must show "2 / 5" and the button must be disabled. `Engine.ClickButton` should probably return false for a disabled button, since the first test treats its return as "clicked". The break count must stay 0 and the shard count must stay 12.

The second gap is parts across lines and units. The existing refusal test has a catalog with only the attack part. Its comment says range Lv1 needs no part because the catalog has no Uncommon range part. That means the part rule is exercised only in its "no such part exists" form. I will add a test whose catalog holds both `atk_u` and `rng_u`, with only `rng_u` owned. Attack must be refused with `rng_u` still at 1 and the points still at 100. Range must then succeed, take the part and 30 points, leaving 0 parts and 70 points. A second unit "br" must then be refused range, because the stock is shared and empty, and the points must stay at 70. The save must show "ar" at range 1 and attack 0.

The third gap is the refund arithmetic. The existing case sets attack to 7 under a cap of 5 and expects 90 + 90. Both returned levels lie past the end of the cost table, so the case cannot tell "refund the last cost per level" apart from "refund the cost of each level". From the range purchases in the same test I know level n costs the table entry at n−1, clamped to the last one: 30, then 60, then 90. The new test uses a cap of 1 and starts with 10 points. It sets "ar" range to 3 and attack to 1. Returning should give back level 2 at 60 and level 3 at 90, so the points become 160. Range must drop to 1 and attack, already at the cap, must stay at 1. A second pass must leave the points at 160, so the refund cannot be paid twice.

The fourth gap is a limit break with a thin surplus. The third test starts with 20 shards over the unlock, so every break but the last is comfortably affordable. In the new test the boss starts at exactly 10 shards with costs 4 and 6. The surplus must be 0 and a break refused, because the unlock's own shards are never spendable. At 13 shards the surplus is 3 and a break is still refused for a cost of 4. At 14 the break succeeds, the surplus returns to 0, the shard count stays 14, and the saved count is 1. Five more shards give 5 of the 6 needed, which is refused. One more makes 6, which succeeds, and the saved count becomes 2.

A worked example shows the accounting this pins. Under the current lines the only surplus values asserted are 20, 10 and 4 from a 30-shard stock, and 6 from the screen. Under the new cases, 14 shards with one break of 4 spent must read 0, and 20 shards with breaks of 4 and 6 spent must read 0 again. That holds only if surplus is shards minus `shardsRequired` minus the costs already spent, and never dips into the unlock.

I also sharpen three existing places without loosening anything. After the first test's single break, I assert that `GetSurplusShards` reports 1 for the boss, which matches the "1 left" in the comment. In the refusal test, the "too few points" step currently checks only that the part is kept. I add that the points are still 20 (100 − 30 − 50) and that the attack level is still 0. At the end of the limit-break test, the failed break at the cap must leave all 30 shards in place and the saved count at 3.

Some edge cases need care. Reading "ar" through `SaveManager.Data.GetOrCreateUpgrade` when it may not exist yet creates an empty entry in memory. That is harmless, because levels start at 0, as the "D" grade before the first purchase shows. For a unit the save may never have written, I use `GetOrCreateUpgrade` and not `MetaKit.Saved().FindUpgrade`, because the latter may well return null. The refund test gives its data the same attack catalog as the others, so the part table is never built on an empty asset.

Each test calls `Engine.Boot()` first, as the existing ones do, so the save and the scene registry start clean. The new screen test can register "HomeScene" through the helper without clashing with the first test. Points start at 0 after boot, which the existing `100` assertions already rely on.

The helper loads the same objects with the same names as today, including "UnitButton" and "UpgradeScreen". `GameObject.Find("UnitButton_boss")` therefore finds the boss button as before, and nothing the lab or weapon tests use from `MetaKit` changes.

@@ -60,6 +60,37 @@
 
     private static GameBalanceConfig Config() => MetaKit.Asset<GameBalanceConfig>().Set("metaMaxLevel", 5);
 
+    private sealed class UpgradeScreen
+    {
+        public Button Attack;
+        public TMP_Text Grade;
+        public UnitStatsPanelView Stats;
+    }
+
+    // The HomeScene upgrade screen: one row for the unit, and a select button per unit and boss.
+    private static UpgradeScreen LoadUpgradeScreen(GameBalanceConfig config, MetaUpgradeData data, UnitData unit, BossData boss)
+    {
+        var screen = new UpgradeScreen();
+        MetaKit.Load("HomeScene", () =>
+        {
+            new GameObject("Bootstrap").AddComponent<GameBootstrap>().Set("config", config);
+            Transform root = MetaKit.Ui("UpgradeScreen").transform;
+            Transform list = MetaKit.Ui("List", root).transform;
+            Button template = MetaKit.Button(list, "UnitButton");
+            var select = template.gameObject.AddComponent<UnitSelectButton>().Set("button", template);
+            var row = MetaKit.Ui("Row", root).AddComponent<UpgradeRowView>();
+            screen.Attack = MetaKit.Button(row.transform, "Attack");
+            screen.Grade = MetaKit.Text(row.transform, "AttackGrade");
+            row.Set("upgradeData", data).Set("unit", unit).Set("gradeTable", MetaKit.Asset<GradeTable>())
+                .Set("attackButton", screen.Attack).Set("attackLabel", screen.Attack.GetComponentInChildren<TMP_Text>()).Set("attackGrade", screen.Grade);
+            screen.Stats = MetaKit.Ui("Stats", root).AddComponent<UnitStatsPanelView>().Set("upgradeData", data);
+            root.gameObject.AddComponent<UpgradeScreenController>().Set("units", new List<UnitData> { unit })
+                .Set("catalog", MetaKit.Asset<StageCatalog>().Set("extraBosses", new[] { boss }))
+                .Set("upgradeRow", row).Set("statsPanel", screen.Stats).Set("buttonContainer", list).Set("buttonTemplate", select);
+        });
+        return screen;
+    }
+
     [Fact]
     public void UpgradeScreenRaisesAStatAndBreaksABossLimit()
     {
@@ -75,26 +106,10 @@
         SaveManager.MarkBossUnlocked("boss");
         SaveManager.AddBossShards("boss", 16);                      // 6 over the unlock
 
-        Button attack = null;
-        TMP_Text grade = null;
-        UnitStatsPanelView stats = null;
-        MetaKit.Load("HomeScene", () =>
-        {
-            new GameObject("Bootstrap").AddComponent<GameBootstrap>().Set("config", config);
-            Transform screen = MetaKit.Ui("UpgradeScreen").transform;
-            Transform list = MetaKit.Ui("List", screen).transform;
-            Button template = MetaKit.Button(list, "UnitButton");
-            var select = template.gameObject.AddComponent<UnitSelectButton>().Set("button", template);
-            var row = MetaKit.Ui("Row", screen).AddComponent<UpgradeRowView>();
-            attack = MetaKit.Button(row.transform, "Attack");
-            grade = MetaKit.Text(row.transform, "AttackGrade");
-            row.Set("upgradeData", data).Set("unit", ar).Set("gradeTable", MetaKit.Asset<GradeTable>())
-                .Set("attackButton", attack).Set("attackLabel", attack.GetComponentInChildren<TMP_Text>()).Set("attackGrade", grade);
-            stats = MetaKit.Ui("Stats", screen).AddComponent<UnitStatsPanelView>().Set("upgradeData", data);
-            screen.gameObject.AddComponent<UpgradeScreenController>().Set("units", new List<UnitData> { ar })
-                .Set("catalog", MetaKit.Asset<StageCatalog>().Set("extraBosses", new[] { boss }))
-                .Set("upgradeRow", row).Set("statsPanel", stats).Set("buttonContainer", list).Set("buttonTemplate", select);
-        });
+        UpgradeScreen screen = LoadUpgradeScreen(config, data, ar, boss);
+        Button attack = screen.Attack;
+        TMP_Text grade = screen.Grade;
+        UnitStatsPanelView stats = screen.Stats;
 
         Assert.Equal("D", grade.text);
         Assert.True(attack.interactable);
@@ -113,6 +128,39 @@
         Assert.Equal(16, SaveManager.Data.GetBossShards("boss"));   // shards stay; the surplus shrinks
         Assert.Contains("★☆", Engine.ScreenText());
         Assert.Contains("[limitbreak.button] (disabled)", Engine.ScreenText());   // 1 left, 10 needed
+        Assert.Equal(1, LimitBreakService.GetSurplusShards(boss, limitBreak));
+    }
+
+    [Fact]
+    public void UpgradeScreenHoldsBackWhatCannotBeBought()
+    {
+        Engine.Boot();
+        GameBalanceConfig config = Config();
+        var items = MetaKit.Asset<ItemCatalog>().Set("parts", new[] { MetaKit.Part("atk_u", UpgradeType.Attack, ItemRarity.Uncommon) });
+        var limitBreak = MetaKit.Asset<LimitBreakConfig>().Set("maxBreaks", 2).Set("costs", new[] { 5, 10 });
+        MetaUpgradeData data = Data(config, items, limitBreak);
+        var ar = MetaKit.Asset<UnitData>().Set("id", "ar");
+        var boss = MetaKit.Asset<BossData>().Set("id", "boss").Set("shardsRequired", 10);
+        SaveManager.AddMetaPoints(100);                              // points, but no attack part
+        SaveManager.MarkBossUnlocked("boss");
+        SaveManager.AddBossShards("boss", 12);                      // 2 over the unlock
+
+        UpgradeScreen screen = LoadUpgradeScreen(config, data, ar, boss);
+
+        Assert.Equal("D", screen.Grade.text);
+        Assert.False(screen.Attack.interactable);
+        Engine.Click(screen.Attack.gameObject);
+        Assert.Equal(100, SaveManager.Data.MetaPoints);
+        Assert.Equal(0, SaveManager.Data.GetOrCreateUpgrade("ar").AttackLevel);
+        Assert.Equal("D", screen.Grade.text);
+
+        Engine.Click(GameObject.Find("UnitButton_boss"));
+        Assert.NotNull(screen.Stats.GetComponentInChildren<LimitBreakBandView>());
+        Assert.Contains("2 / 5", Engine.ScreenText());
+        Assert.Contains("[limitbreak.button] (disabled)", Engine.ScreenText());
+        Assert.False(Engine.ClickButton("limitbreak.button"));
+        Assert.Equal(0, SaveManager.Data.GetOrCreateUpgrade("boss").LimitBreakCount);
+        Assert.Equal(12, SaveManager.Data.GetBossShards("boss"));
     }
 
     [Fact]
@@ -140,6 +188,8 @@
         SaveManager.Data.TrySpendMetaPoints(50);
         Assert.False(MetaUpgradeService.TryUpgrade("ar", UpgradeType.Attack, data));
         Assert.Equal(1, SaveManager.Data.GetItemCount("atk_u"));
+        Assert.Equal(20, SaveManager.Data.MetaPoints);
+        Assert.Equal(0, SaveManager.Data.GetOrCreateUpgrade("ar").AttackLevel);
 
         // At the cap nothing more is bought; the table's last cost serves past its end.
         SaveManager.AddMetaPoints(1000);
@@ -162,6 +212,60 @@
     }
 
     [Fact]
+    public void APartOnlyServesItsOwnLineAndIsSpentOnce()
+    {
+        Engine.Boot();
+        var items = MetaKit.Asset<ItemCatalog>().Set("parts", new[]
+        {
+            MetaKit.Part("atk_u", UpgradeType.Attack, ItemRarity.Uncommon),
+            MetaKit.Part("rng_u", UpgradeType.Range, ItemRarity.Uncommon),
+        });
+        MetaUpgradeData data = Data(Config(), items);
+        var ar = MetaKit.Asset<UnitData>().Set("id", "ar");
+        SaveManager.AddMetaPoints(100);
+        SaveManager.AddItem("rng_u", 1);
+
+        // A range part does not stand in for the missing attack part.
+        Assert.False(MetaUpgradeService.CanUpgradeNow(ar, UpgradeType.Attack, data));
+        Assert.False(MetaUpgradeService.TryUpgrade("ar", UpgradeType.Attack, data));
+        Assert.Equal(1, SaveManager.Data.GetItemCount("rng_u"));
+        Assert.Equal(100, SaveManager.Data.MetaPoints);
+
+        // With an Uncommon range part in the catalog, range Lv1 asks for it and takes it.
+        Assert.True(MetaUpgradeService.CanUpgradeNow(ar, UpgradeType.Range, data));
+        Assert.True(MetaUpgradeService.TryUpgrade("ar", UpgradeType.Range, data));
+        Assert.Equal(0, SaveManager.Data.GetItemCount("rng_u"));
+        Assert.Equal(70, SaveManager.Data.MetaPoints);
+
+        // Parts are shared stock: the next unit finds none left.
+        Assert.False(MetaUpgradeService.TryUpgrade("br", UpgradeType.Range, data));
+        Assert.Equal(70, SaveManager.Data.MetaPoints);
+        Assert.Equal(1, MetaKit.Saved().FindUpgrade("ar").RangeLevel);
+        Assert.Equal(0, MetaKit.Saved().FindUpgrade("ar").AttackLevel);
+    }
+
+    [Fact]
+    public void ReturnedLevelsRefundWhatEachLevelCost()
+    {
+        Engine.Boot();
+        var config = MetaKit.Asset<GameBalanceConfig>().Set("metaMaxLevel", 1);
+        var items = MetaKit.Asset<ItemCatalog>().Set("parts", new[] { MetaKit.Part("atk_u", UpgradeType.Attack, ItemRarity.Uncommon) });
+        MetaUpgradeData data = Data(config, items);
+        SaveManager.AddMetaPoints(10);
+        SaveManager.Data.GetOrCreateUpgrade("ar").RangeLevel = 3;     // Lv2 cost 60, Lv3 cost 90
+        SaveManager.Data.GetOrCreateUpgrade("ar").AttackLevel = 1;    // at the cap: kept
+
+        MetaUpgradeService.ReturnLevelsOverCap(data);
+        Assert.Equal(10 + 60 + 90, SaveManager.Data.MetaPoints);
+        Assert.Equal(1, MetaKit.Saved().FindUpgrade("ar").RangeLevel);
+        Assert.Equal(1, MetaKit.Saved().FindUpgrade("ar").AttackLevel);
+
+        // Nothing stands over the cap any more: a second pass pays nothing.
+        MetaUpgradeService.ReturnLevelsOverCap(data);
+        Assert.Equal(160, SaveManager.Data.MetaPoints);
+    }
+
+    [Fact]
     public void LimitBreakSpendsOnlyTheSurplusOverTheUnlock()
     {
         Engine.Boot();
@@ -178,5 +282,34 @@
         Assert.True(LimitBreakService.TryBreak(boss, config));
         Assert.Equal(4, LimitBreakService.GetSurplusShards(boss, config)); // past the table: its last cost
         Assert.False(LimitBreakService.TryBreak(boss, config));         // at the cap, shards or not
+        Assert.Equal(30, SaveManager.Data.GetBossShards("boss"));
+        Assert.Equal(3, MetaKit.Saved().FindUpgrade("boss").LimitBreakCount);
+    }
+
+    [Fact]
+    public void LimitBreakWaitsForShardsOverTheUnlock()
+    {
+        Engine.Boot();
+        var config = MetaKit.Asset<LimitBreakConfig>().Set("maxBreaks", 3).Set("costs", new[] { 4, 6 });
+        var boss = MetaKit.Asset<BossData>().Set("id", "boss").Set("shardsRequired", 10);
+        SaveManager.AddBossShards("boss", 10);
+        SaveManager.MarkBossUnlocked("boss");
+
+        Assert.Equal(0, LimitBreakService.GetSurplusShards(boss, config));
+        Assert.False(LimitBreakService.TryBreak(boss, config));         // the unlock's own shards are never spent
+        SaveManager.AddBossShards("boss", 3);
+        Assert.Equal(3, LimitBreakService.GetSurplusShards(boss, config));
+        Assert.False(LimitBreakService.TryBreak(boss, config));         // 3 of 4
+        SaveManager.AddBossShards("boss", 1);
+        Assert.True(LimitBreakService.TryBreak(boss, config));
+        Assert.Equal(0, LimitBreakService.GetSurplusShards(boss, config));
+        Assert.Equal(14, SaveManager.Data.GetBossShards("boss"));
+        Assert.Equal(1, MetaKit.Saved().FindUpgrade("boss").LimitBreakCount);
+
+        SaveManager.AddBossShards("boss", 5);
+        Assert.False(LimitBreakService.TryBreak(boss, config));         // 5 of 6
+        SaveManager.AddBossShards("boss", 1);
+        Assert.True(LimitBreakService.TryBreak(boss, config));
+        Assert.Equal(2, MetaKit.Saved().FindUpgrade("boss").LimitBreakCount);
     }
 }
